When saving an exercise is refused, the tip does not tell the teacher enough to fix it. An empty or over-long option only yields a message about "选项" in general, so with several options the teacher has to hunt for the bad one. The over-long analysis tip does not even mention its limit, and no length tip says how long the text currently is. Tips about an option should name it by its letter, and every length tip should give both the limit and the current length. The limits and the order of the checks must stay as they are.

The save check stops at the first problem it finds, puts a message in TipContent, sets IsTipShow and returns. That flow is fine. What is weak is the content of the messages. In the option loop the two tips are fixed strings, "选项不能为空！" and "选项长度过长！选项长度应不大于500个字符。", and neither depends on which ChoiceItem failed. The loop knows exactly which one it is looking at, but that knowledge is dropped when the tip is written.

The length tips have a second gap. The title and option messages state their limit but not the measured length, although the condition directly above has just compared it. The analysis message is thinner still: "解析内容长度过长！" gives neither the 2000 limit nor the current length. The lengths are pure-text lengths, which the teacher probably cannot work out by looking at formatted text on the page, so the number is worth passing on.

For naming the option I need its position. The loop is a foreach over Model.Exercise.Options, and I keep it that way with a counter beside it, advanced at the top of each pass. Rewriting it as an indexed loop would do the same job, but it would touch more of the code for no gain. Taking the name at the start of the pass means both option tips share it and cannot disagree.

The name comes from a small static method, GetOptionName, which turns a zero-based index into "选项" plus a letter, so 0 gives "选项A" and 2 gives "选项C". Letters stop making sense after Z, because 'A' plus 26 is a bracket character. From index 26 onwards the method therefore uses the one-based number, so index 26 gives "选项27". Exercises that long are unlikely, but a tip with a stray bracket would be worse than one with a number.

For the length messages I want one wording instead of three strings that drift apart, which is how the analysis tip probably ended up without its limit. A single format, TooLongTipFormat, takes the name of the part, the limit and the current length. The limits become constants used both in the comparison and in the message, so the quoted number is always the one enforced. I prefer passing the measured length straight to string.Format over a helper that also computes the excess, since limit and current length already tell the teacher how much to cut.

Take a four-option question whose third option is left blank. Today the tip reads "选项不能为空！" and the teacher checks all four. With the new lines the counter is 2 on that pass and the tip reads "选项C不能为空！". If the third option instead measures 512 characters, today's text is "选项长度过长！选项长度应不大于500个字符。"; the new one is "选项C长度过长！选项C长度应不大于500个字符，当前为512个字符。".

For an analysis measuring 2300 characters, the present tip is only "解析内容长度过长！". The new one is "解析内容长度过长！解析内容长度应不大于2000个字符，当前为2300个字符。". I pass "解析内容" as the name so the message still opens with the familiar words, and "题目" does the same for the title. A title of exactly 2000 characters still passes, because the comparison remains strictly greater than, and the same holds for an option at 500.

Several things deliberately do not move. Each option is still checked for emptiness first and then for length, before the next option is looked at, so an over-long A followed by an empty B still reports A first. I considered listing every bad option in one tip, but that would alter which problem is reported first and make the message harder to read. Callers only open the window and take Model.Exercise from it, so different tip texts do not affect them, and the constants and the method are private.

Two points still have to be checked by hand. The tips become longer, so the area bound to TipContent has to have room for the longest one, or wrap it. The letter also has to agree with the one the page puts beside each option; the page probably labels options from A in list order, but a true/false question may show its two choices differently. If those choices have fixed contents, as is likely, the option tips never appear for them anyway.

A test should pin the naming at its edges: index 0 gives "选项A", 25 gives "选项Z" and 26 gives "选项27". For the check itself, a blank third option has to yield a tip containing "选项C", and a title, option or analysis one character over its limit has to quote both the limit and the measured length. The same texts at exactly the limit must not produce a length tip. A case with a too-long first option and an empty second one guards the reporting order.

@@ -393,6 +393,34 @@
         #endregion
 
         /// <summary>
+        /// Upper limits, in pure-text characters, that DoSaveWork enforces and quotes in its tips.
+        /// </summary>
+        private const int MaxTitleLength = 2000;
+        private const int MaxOptionLength = 500;
+        private const int MaxAnalysisLength = 2000;
+
+        /// <summary>
+        /// Tip for a text that is too long: {0} names the part, {1} is its limit and {2} is its
+        /// current length.
+        /// </summary>
+        private const string TooLongTipFormat = "{0}长度过长！{0}长度应不大于{1}个字符，当前为{2}个字符。";
+
+        /// <summary>
+        /// 获取选项在提示信息中的名称，例如：选项A
+        /// </summary>
+        /// <param name="index">选项的序号，从0开始</param>
+        /// <returns>选项名称</returns>
+        private static string GetOptionName(int index)
+        {
+            // There are only 26 letters, so any option after Z is named by its one-based number.
+            if (index < 26)
+            {
+                return "选项" + (char)('A' + index);
+            }
+            return "选项" + (index + 1).ToString();
+        }
+
+        /// <summary>
         /// 处理数据保存过程 将数据回调给上层，关闭
         /// </summary>
         private void DoSaveWork()
@@ -447,9 +475,10 @@
             }
 
             // Length limits use the model's pure-text lengths, not the length of the Title markup.
-            if (this.Model.Exercise.TitleLengthInPureTxt > 2000)
-            {
-                this.Model.TipContent = "题目长度过长！题目长度应不大于2000个字符。";
+            if (this.Model.Exercise.TitleLengthInPureTxt > MaxTitleLength)
+            {
+                this.Model.TipContent = string.Format(TooLongTipFormat, "题目",
+                    MaxTitleLength, this.Model.Exercise.TitleLengthInPureTxt);
                 this.Model.IsTipShow = true;
                 return;
             }
@@ -457,8 +486,13 @@
             if (this.Model.Exercise.Options != null)
             {
                 //conntent长度检查和选项是否为空检查
+                int optionIndex = 0;
                 foreach (ChoiceItem ci in this.Model.Exercise.Options)
                 {
+                    // The tips below name the option, so the user knows which one to correct.
+                    string optionName = GetOptionName(optionIndex);
+                    optionIndex++;
+
                     // bEmpty is reset for each option. Unlike the title, an option's content is
                     // stripped first and only trimmed at the emptiness test.
                     bEmpty = false;
@@ -479,13 +513,14 @@
                     }
                     if (bEmpty)
                     {
-                        this.Model.TipContent = "选项不能为空！";
+                        this.Model.TipContent = optionName + "不能为空！";
                         this.Model.IsTipShow = true;
                         return;
                     }
-                    if (ci.ContentLengthInPureTxt > 500)
-                    {
-                        this.Model.TipContent = "选项长度过长！选项长度应不大于500个字符。";
+                    if (ci.ContentLengthInPureTxt > MaxOptionLength)
+                    {
+                        this.Model.TipContent = string.Format(TooLongTipFormat, optionName,
+                            MaxOptionLength, ci.ContentLengthInPureTxt);
                         this.Model.IsTipShow = true;
                         return;
                     }
@@ -521,9 +556,10 @@
             }
 
             //解析长度检查
-            if (!string.IsNullOrEmpty(this.Model.Exercise.Analysis) && this.Model.Exercise.AnalysisLengthInPureTxt > 2000)
-            {
-                this.Model.TipContent = "解析内容长度过长！";
+            if (!string.IsNullOrEmpty(this.Model.Exercise.Analysis) && this.Model.Exercise.AnalysisLengthInPureTxt > MaxAnalysisLength)
+            {
+                this.Model.TipContent = string.Format(TooLongTipFormat, "解析内容",
+                    MaxAnalysisLength, this.Model.Exercise.AnalysisLengthInPureTxt);
                 this.Model.IsTipShow = true;
                 return;
             }
